The course server tests only ever look at one account at a time. Nothing checks that progress and sessions pushed by one user stay out of another user's pull, or that a token from signing in reaches what the sign-up token pushed. A password reset is not checked to leave the account's data in place. A wrong code, or one sent for a different account, is never tried. A made-up token is never tried either. These are the account boundaries the client relies on, so the suite should pin them down with accounts side by side.

Every test in the class talks to one live server, and `SignUp` hands each test a fresh account with its own email and phone. No test works with more than one account. `Pushed_progress_comes_back_on_pull` pushes one row and pulls it back with the same client. `Pushed_sessions_come_back_newest_first_in_sessions_json` does the same with sessions. A server that kept one shared list of progress rows, or that ignored the token when answering a pull, would pass both. The rows would come back to whoever asked.

The sign-in side has a similar gap. `Sign_in_takes_the_email_or_the_phone` checks that login succeeds and gives a different token from the sign-up one. It never uses that token, so nothing shows that the login token reaches the same account's data. That is the path a second device takes.

The WhatsApp reset test checks that the code changes the password and cannot be used twice. It does not check that the account's progress survives the reset. It does not check that a wrong code is refused. It does not check that a code sent to one phone cannot reset a different account. The refusal test checks a missing token, but not a token the server never issued.

All of these are the same thing: what a token or a code is allowed to reach. So I want tests that use two accounts side by side, plus a few extra checks in the existing tests, rather than one test per endpoint. The accounts cost nothing, because `SignUp` already makes unique ones through `Interlocked.Increment`.

Several tests now need a progress row, and comparing two accounts needs rows that can be told apart. So I pull the literal `ProgressItem` out of the progress test into a small static helper. It keeps `LessonId` "q-temel-1", `LevelId` "q-temel-1-2", `Layout` "TR_Q", `BestWpm` 31 and `Completed` 1 fixed. Only `repeats` and `accuracy` are parameters, defaulting to 2 and 97.5. With the defaults, the existing progress test builds exactly the item it built before, so its tuple comparison against 2, 97.5, 31.0 and 1 is unchanged. I leave `BestWpm` out of the parameters on purpose. The existing code assigns it the integer literal 31 and compares it to 31.0, and a double parameter would tie the helper to a field type I would rather not assume.

The login-token test signs up through `SignUp` and pushes `Item(repeats: 4, accuracy: 88.0)` under the sign-up token. It then logs in by phone from a fresh `ApiClient` and builds a second client whose `Token` is the login token. That client pulls, and the single row must read 4 and 88.0. Today no test sets `Token` from a login result at all. With this test, a server that issued login tokens not tied to the account would fail here.

For the reset, I extend the existing test instead of duplicating its setup. The `SignUp` result's client, now called `owner`, pushes `Item()` before `ForgotAsync`. At the end, after the reuse of the code has been refused, the password is still "yeni-sifre". The test signs in with it, stores the token on `api` and pulls. The single row must have `LevelId` "q-temel-1-2". Every existing assertion in that test stays as it is.

A new test then covers refused codes. It signs up two accounts, asks for a code for the first and reads it from the output using the first account's phone, as the existing test does. `WaitForOutput` returns the earliest match. Phones are unique per sign-up and only one code is asked for per phone, so the match is the right one.

The wrong code must differ from the real one with certainty, so I can't use a fixed string like "000000". I advance the last digit by one modulo ten. For a sent code of "482917" that gives "482918". For "482919" it gives "482910". Neither can equal the original.

That test tries the wrong code on the first account and the right code on the second account's email. Both answers must have `Ok` false and `Offline` false, because the server did answer. The reset result probably has the same `Offline` field as the login result, since the refusal test reads it from `LoginAsync` and both calls appear to share the client's result type. That still has to be checked when compiling. Afterwards both accounts must still sign in with "gizli123", and the second must not sign in with "yeni-sifre".

I deliberately do not try the right code after the wrong one. Whether a failed attempt burns the code is server policy, and the test should not depend on it. Checking the passwords is enough to show that neither refused attempt changed anything.

Progress isolation needs two accounts. The first pushes `Item(repeats: 3, accuracy: 91.0)`. The second pulls before pushing anything and must get an empty list. Under the present tests, a server that returned all rows to everyone is never caught; here it fails at that empty check. Then the second account pushes the same level with 1 and 70.0. Each account pulls and gets exactly its own row: 3 and 91.0 for the first, 1 and 70.0 for the second. Since pulling writes the rows into Store, as the existing test's comment says, Store must hold the 70.0 row after the second account's pull.

I avoid asserting on Store right after the empty pull. The existing lines only show that a pull writes the rows it gets. Whether an empty answer also clears Store is not something they establish.

Sessions work the same way. Each account pushes one "speed_test" session on "TR_F", with wpm 55.0 and 33.0. Because `sessions.json` is one file that each pull rewrites, I read it right after each account's pull. I expect exactly [55.0] after the first pull and [33.0] after the second. I reuse the anonymous session shape from the existing sessions test unchanged, so the same fields go over the wire as before.

Last, the refusal test gets a made-up token, "gecersiz-belirtec", set on the client that never had one. Its pull must give null, the same way a missing token does. The class header comment gains a sentence saying that the boundary tests sign up two users. Every existing check keeps its strength. The only rewritten existing lines are the item construction, which now goes through the helper's defaults and yields the same values, and the reset test's deconstruction of the `SignUp` result, which now names its client `owner`.

@@ -4,7 +4,9 @@
  * on through the environment. Each test that needs an account signs up a fresh user with its own
  * email and phone, because the server keeps every account for its whole run and refuses
  * duplicates. The WhatsApp reset code is read back from the server's console output, which the
- * fixture collects line by line.
+ * fixture collects line by line. Tests that check account boundaries sign up two such users and
+ * make sure that a token reaches only its own account's progress and sessions, and that a reset
+ * code changes only its own account's password.
  */
 using System.Diagnostics;
 using System.Net;
@@ -114,6 +116,13 @@
         return (api, email, phone);
     }
 
+    /// <summary>
+    /// The progress row the tests push: level two of the first TR_Q lesson. Tests that compare two
+    /// accounts pass their own repeats and accuracy so each account's row can be told apart.
+    /// </summary>
+    private static ProgressItem Item(int repeats = 2, double accuracy = 97.5) =>
+        new() { LessonId = "q-temel-1", LevelId = "q-temel-1-2", Layout = "TR_Q", Repeats = repeats, BestAccuracy = accuracy, BestWpm = 31, Completed = 1 };
+
     [Fact]
     public async Task Sign_up_gives_a_token_and_user_that_Store_keeps()
     {
@@ -140,9 +149,25 @@
     }
 
     [Fact]
+    public async Task A_login_token_reaches_what_the_sign_up_token_pushed()
+    {
+        var (api, _, phone) = await SignUp();
+        await api.PushProgressAsync([Item(repeats: 4, accuracy: 88.0)]);
+        // A new client holding the login token stands for the same user on another device, so the
+        // row pushed under the sign-up token has to come back to it.
+        var login = await new ApiClient().LoginAsync(phone, "gizli123");
+        Assert.True(login.Ok, login.Error);
+        var device = new ApiClient { Token = login.Data!.Token };
+        var back = Assert.Single((await device.PullProgressAsync())!.Value.progress);
+        Assert.Equal((4, 88.0), (back.Repeats, back.BestAccuracy));
+    }
+
+    [Fact]
     public async Task A_WhatsApp_code_resets_the_password_once()
     {
-        var (_, email, phone) = await SignUp();
+        var (owner, email, phone) = await SignUp();
+        // This row is pushed before the reset, so the end of the test can check the account kept it.
+        await owner.PushProgressAsync([Item()]);
         var api = new ApiClient();
         Assert.True((await api.ForgotAsync(email)).Ok);
         // The stub prints the phone and then the message. Regex.Escape keeps the spaces in the
@@ -157,6 +182,36 @@
         Assert.False((await api.LoginAsync(email, "gizli123")).Ok);
         // The server clears the code once it is used, so the same code is refused the second time.
         Assert.False((await api.ResetAsync(email, code, "baska-sifre")).Ok);
+        // The reset changes only the password, so a token from signing in with the new one still
+        // reaches the row pushed before it.
+        var login = await api.LoginAsync(email, "yeni-sifre");
+        Assert.True(login.Ok, login.Error);
+        api.Token = login.Data!.Token;
+        Assert.Equal("q-temel-1-2", Assert.Single((await api.PullProgressAsync())!.Value.progress).LevelId);
+    }
+
+    [Fact]
+    public async Task A_reset_code_works_only_for_its_own_account_and_only_as_sent()
+    {
+        var (_, email, phone) = await SignUp();
+        var (_, otherEmail, _) = await SignUp();
+        var api = new ApiClient();
+        Assert.True((await api.ForgotAsync(email)).Ok);
+        // Only the first account asked for a code, so its phone singles out the one message.
+        var code = server.WaitForOutput(Regex.Escape(phone) + @".*?(\d{6})").Groups[1].Value;
+        // The last digit is moved on by one, so the wrong code always differs from the sent one.
+        var wrong = code[..5] + (char)('0' + (code[5] - '0' + 1) % 10);
+
+        var wrongCode = await api.ResetAsync(email, wrong, "yeni-sifre");
+        var otherAccount = await api.ResetAsync(otherEmail, code, "yeni-sifre");
+        // Both refusals come from the server itself, so neither is taken for being offline.
+        Assert.Equal((false, false), (wrongCode.Ok, wrongCode.Offline));
+        Assert.Equal((false, false), (otherAccount.Ok, otherAccount.Offline));
+        // Neither refused reset may have changed a password, so both accounts still sign in with
+        // the one given at sign-up.
+        Assert.True((await api.LoginAsync(email, "gizli123")).Ok);
+        Assert.True((await api.LoginAsync(otherEmail, "gizli123")).Ok);
+        Assert.False((await api.LoginAsync(otherEmail, "yeni-sifre")).Ok);
     }
 
     [Fact]
@@ -183,7 +238,7 @@
     public async Task Pushed_progress_comes_back_on_pull()
     {
         var (api, _, _) = await SignUp();
-        var item = new ProgressItem { LessonId = "q-temel-1", LevelId = "q-temel-1-2", Layout = "TR_Q", Repeats = 2, BestAccuracy = 97.5, BestWpm = 31, Completed = 1 };
+        var item = Item();
         await api.PushProgressAsync([item]);
         // Clearing Store first makes the last assertion prove that pulling wrote the server's rows
         // into Store.
@@ -194,6 +249,25 @@
         Assert.Equal((item.LessonId, item.LevelId, item.Layout, 2, 97.5, 31.0, 1),
             (back.LessonId, back.LevelId, back.Layout, back.Repeats, back.BestAccuracy, back.BestWpm, back.Completed));
         Assert.Equal("q-temel-1-2", Assert.Single(Store.Progress).LevelId);
+    }
+
+    [Fact]
+    public async Task Progress_stays_with_the_account_that_pushed_it()
+    {
+        var (first, _, _) = await SignUp();
+        var (second, _, _) = await SignUp();
+        await first.PushProgressAsync([Item(repeats: 3, accuracy: 91.0)]);
+        // The second account has pushed nothing yet, so the first account's row must not reach it.
+        Assert.Empty((await second.PullProgressAsync())!.Value.progress);
+
+        // Both accounts now hold a row for the same level, each with its own numbers.
+        await second.PushProgressAsync([Item(repeats: 1, accuracy: 70.0)]);
+        var mine = Assert.Single((await first.PullProgressAsync())!.Value.progress);
+        var theirs = Assert.Single((await second.PullProgressAsync())!.Value.progress);
+        Assert.Equal((3, 91.0), (mine.Repeats, mine.BestAccuracy));
+        Assert.Equal((1, 70.0), (theirs.Repeats, theirs.BestAccuracy));
+        // The last pull was the second account's, so Store holds its row.
+        Assert.Equal(70.0, Assert.Single(Store.Progress).BestAccuracy);
     }
 
     [Fact]
@@ -216,6 +290,26 @@
     }
 
     [Fact]
+    public async Task Sessions_stay_with_the_account_that_pushed_them()
+    {
+        var (first, _, _) = await SignUp();
+        var (second, _, _) = await SignUp();
+        foreach (var (api, wpm) in new[] { (first, 55.0), (second, 33.0) })
+            await api.PushSessionAsync(new
+            {
+                mode = "speed_test", layout = "TR_F", lesson_id = (string?)null, level_id = (string?)null, duration_sec = 60,
+                stats = new { wpm, cpm = wpm * 5, accuracy = 90.0, correct_words = 30, wrong_words = 3 },
+            });
+
+        // Each pull rewrites sessions.json, so the file is read right after the pull it belongs to,
+        // and each account must find only its own session there.
+        await first.PullProgressAsync();
+        Assert.Equal([55.0], Store.Read<List<SessionRow>>("sessions.json")!.Select(r => r.Wpm));
+        await second.PullProgressAsync();
+        Assert.Equal([33.0], Store.Read<List<SessionRow>>("sessions.json")!.Select(r => r.Wpm));
+    }
+
+    [Fact]
     public async Task The_server_refuses_a_wrong_password_a_taken_email_and_a_missing_token()
     {
         var (_, email, _) = await SignUp();
@@ -227,6 +321,9 @@
         Assert.Equal((false, false, "E-posta/telefon veya şifre hatalı."), (login.Ok, login.Offline, login.Error));
         Assert.Equal((false, "Bu e-posta ile kayıtlı bir hesap var."), (taken.Ok, taken.Error));
         // This client never got a token, so the server answers 401 and the pull gives null.
+        Assert.Null(await api.PullProgressAsync());
+        // A token the server never issued is refused the same way as a missing one.
+        api.Token = "gecersiz-belirtec";
         Assert.Null(await api.PullProgressAsync());
     }
 
